When two players finish level on points, the points ranking places whoever comes first in the player list higher, even if the other has more kills. The two kill rankings do the same with level kills and ignore points. List position says nothing about how anyone played, so the tables look arbitrary. Level points should be decided by kills, and level kills by points, in all three tables. Only players level on both should still fall back to list order. Players with different scores must keep their present order, and ranks must stay free of ties.

Each of the three passes works in two phases. First it counts, for every player, how many others in the group have a strictly lower score, and adds that to the player's rank. Then it walks the group in list order, and any rank that equals another goes to a loop method that raises it one step at a time until it is free. The first phase carries information about play. The second carries only position in the list, and that is where the weakness sits.

The strict comparison is the cause. Two players on the same points add nothing for each other, so they leave the counting phase on the same number, and the walk then moves the first one it meets. The comment above the walk in the points pass says as much: the order decides who ends higher. The same object already holds a kill total for each player, and the points pass never looks at it there.

The example in the comments shows it. With points of 40, 30, 30 and seven players below 30, the counts are nine, seven and seven. Player 1 has no collision. Player 2 equals player 3, climbs to eight, and player 3 then stays at seven. If player 2 has four kills and player 3 has six, the result is still eight and seven, so the player with fewer kills is placed higher.

What I want is a step between the two phases. After the strict counts are in, each player gains one more for every other player who is level on the main score and strictly lower on the other one. In the example player 3 gains one for player 2 and reaches eight, while player 2 gains nothing and stays at seven. Nobody collides after that, so the walk leaves both alone.

This cannot disturb players whose main scores differ. Take a group of g players level at count r, with all ranks starting at zero. Anyone with a higher main score has beaten the whole group as well as the r players beneath it, so that count is at least r plus g. The new step adds at most g minus one inside the group. The group therefore stays below everyone it was below before, and the spread of final ranks stays tie-free.

The fallback has to remain, because players can be level on both scores. They gain the same amount in the new step, so they still share a rank and the existing walk separates them by list position as it does today. That is the right last resort: it is deterministic, and there is no further score in these passes to consult. The comments above each walk need to say that this is now what remains for it to handle, since they currently describe it as settling every tie.

The kill tables need the mirror image. In fixaspelarstatsb, kills of 3, 3, 1, 0, 0 give counts of 3, 3, 2, 0, 0, and today the walk turns that into 4, 3, 2, 1, 0. Suppose player 1 has 20 points, player 2 has 35, and players 4 and 5 are level on points too. Player 2 now gains one and the counts become 3, 4, 2, 0, 0. Player 4 then climbs to one by list order, which gives 3, 4, 2, 1, 0.

The table for players 6 to 10 needs care because its fields are shifted: spelare1rankc belongs to player 6. With kills of 2, 2, 2, 0, 0 and points of 10, 30, 30, 5, 8, players 7 and 8 each gain one for player 6, and player 10 gains one for player 9. The counts go from 2, 2, 2, 0, 0 to 2, 3, 3, 0, 1. Players 7 and 8 are level on both, so player 7 climbs to four, and the table ends as 2, 4, 3, 0, 1. The arrays for that pass must start at player 6 so that index zero matches the first field.

I considered writing the second comparison out in the style of the strict ones, one condition per pair of players. For ten players that is ninety further blocks, and another forty across the two kill tables, all differing only in digits. One wrong digit would be hard to spot. A single counting method that takes a position and two arrays says the rule once, and each pass only has to list its scores in the right order.

Folding both scores into one number, such as points times a large factor plus kills, would be shorter still, but it needs a factor that kills can never reach, and nothing here guarantees one. Teaching the loop methods about kills is no better. They compare ranks, not scores, and by the time one runs it no longer matters to it which player caused the collision. Counting before the walk keeps them as they are.

The score fields are declared elsewhere, and I would rather not assume that points and kills share a numeric type. Arrays with an inferred element type and a generic counting method that asks only for comparable values avoid the question, and the result is a plain int added to the rank. The method needs no special case for the player itself, because a player's second score is never lower than itself. It touches no fields, so it can be static.

Callers keep the same contract. The program calls fixaspelarstats, fixaspelarstatsb and fixaspelarstatsc without arguments, and none of those signatures change. The difference they will notice is the intended one: some players level on one score swap places. The passes also keep building on whatever the ranks hold at the start, so whoever resets them today must go on doing so.

One thing still has to be checked on the calling side. The points pass now reads kills and the kill passes now read points, so both totals should be final before the first pass runs. That is probably so, since these are end results, but a kill total updated between two passes would now influence the points table as well. The extra cost is small: at most ten short scans of ten entries in a pass.

Tests should pin the cases where the old and new rules part. Level points with more kills on the later player must put that player higher, and the mirrored case must hold in each kill table, with the one for players 6 to 10 covered separately because of the shifted names. Players level on both must still fall back to list order. A player with more points and no kills must stay above one with fewer points and many kills. A group of three, two of them level on both scores, exercises the new step and the walk together, and checking that the ten ranks are exactly 0 to 9 from a zero start guards the tie-free promise.

@@ -3,9 +3,11 @@
  * spelare1rank to spelare10rank. Kills rank players one to five in spelare1rankb to spelare5rankb,
  * and players six to ten in spelare1rankc to spelare5rankc. Each pass first adds to every rank the
  * number of others in its group with strictly lower scores, so a higher rank means a higher score.
- * It then walks the group in order and passes any rank that equals another to its loop method,
- * which raises it one step at a time until it matches no one. All ranks are shared fields, and
- * each pass builds on whatever values they hold when it starts.
+ * Players level on that score are then ordered by the other one: kills settle level points, and
+ * points settle level kills. For players level on both, the pass walks the group in order and
+ * passes any rank that equals another to its loop method, which raises it one step at a time
+ * until it matches no one. All ranks are shared fields, and each pass builds on whatever values
+ * they hold when it starts.
  */
 using UnityEngine;
 
@@ -288,15 +290,38 @@
 				spelare10rank=spelare10rank+1;
 			}
 			if (spelare10points>spelare9points) {
-				// Last strict comparison; from here every rank holds its count, and only equal
-				// counts still need separating.
+				// Last strict comparison; from here every rank holds its points count, and only
+				// players on equal points still need separating.
 				spelare10rank=spelare10rank+1;} 
-			// Ties are resolved player by player in this order, and only the player being checked
-			// moves, so the order decides who ends higher. Continuing the example, player 1 has
-			// nine and no collision, player 2 equals player 3 at seven and climbs to eight, and
-			// then player 3 no longer collides and stays at seven. When all ranks start at zero,
-			// the ten ranks end as 0 to 9, each used once, because a tied group of g players at
-			// count r has exactly the free values r+1 to r+g-1 above it.
+			// Level points are settled by kills: each player gains one for every other player on
+			// the same points with strictly fewer kills. Continuing the example, if player 2 has
+			// four kills and player 3 has six, player 3 moves from seven to eight and player 2
+			// stays at seven. Position 0 in the arrays is player 1.
+			var pointscores=new[] {
+				spelare1points, spelare2points, spelare3points, spelare4points, spelare5points,
+				spelare6points, spelare7points, spelare8points, spelare9points, spelare10points
+			};
+			var killscores=new[] {
+				player1kills, player2kills, player3kills, player4kills, player5kills,
+				player6kills, player7kills, player8kills, player9kills, player10kills
+			};
+			spelare1rank=spelare1rank+countlevelbelow(0, pointscores, killscores);
+			spelare2rank=spelare2rank+countlevelbelow(1, pointscores, killscores);
+			spelare3rank=spelare3rank+countlevelbelow(2, pointscores, killscores);
+			spelare4rank=spelare4rank+countlevelbelow(3, pointscores, killscores);
+			spelare5rank=spelare5rank+countlevelbelow(4, pointscores, killscores);
+			spelare6rank=spelare6rank+countlevelbelow(5, pointscores, killscores);
+			spelare7rank=spelare7rank+countlevelbelow(6, pointscores, killscores);
+			spelare8rank=spelare8rank+countlevelbelow(7, pointscores, killscores);
+			spelare9rank=spelare9rank+countlevelbelow(8, pointscores, killscores);
+			spelare10rank=spelare10rank+countlevelbelow(9, pointscores, killscores);
+			// When all ranks start equal, players still tied here are level on both points and
+			// kills. They are separated player by player in this order, and only the player being
+			// checked moves, so the order decides who ends higher. If players 2 and 3 above had
+			// equal kills too, player 2 would climb from seven to eight and player 3 would stay
+			// at seven. When all ranks start at zero, the ten ranks end as 0 to 9, each used
+			// once, because a tied group of g players at count r has exactly the free values r+1
+			// to r+g-1 above it.
 			if (spelare1rank==spelare2rank || spelare1rank==spelare3rank ||spelare1rank==spelare4rank ||spelare1rank==spelare5rank || spelare1rank==spelare6rank ||spelare1rank==spelare7rank
 			|| spelare1rank==spelare8rank ||spelare1rank==spelare9rank || spelare1rank==spelare10rank) {
 				loop1();
@@ -340,6 +365,23 @@
 			|| spelare10rank==spelare7rank ||spelare10rank==spelare8rank || spelare10rank==spelare9rank) {
 				loop10();
 			}
+		}
+		//lets the other score decide between people on the same level
+		private static int countlevelbelow<F, S>(int player, F[] first, S[] second)
+			where F : System.IComparable<F>
+			where S : System.IComparable<S> {
+			// Counts the entries that equal the given player's in first and are strictly lower in
+			// second. Both arrays list the same players in the same order, and player is a
+			// position in them, starting at zero. The player's own entry never counts, since it
+			// is not lower than itself. Example: first 30, 30, 20 and second 4, 6, 1 give 0, 1
+			// and 0 for positions 0, 1 and 2.
+			int below=0;
+			for (int i=0; i<first.Length; i++) {
+				if (first[i].CompareTo(first[player])==0 && second[i].CompareTo(second[player])<0) {
+					below=below+1;
+				}
+			}
+			return below;
 		}
 		//removes problems with people being on the same level rank-wise
 		private void loop1() {
@@ -433,10 +475,11 @@
 		}
 		
 		private void fixaspelarstatsb()  {
-			// Same scheme over players 1 to 5 only, using kills instead of points and writing to
-			// the b rank fields. Each player gains one for every other player among those five
-			// with strictly fewer kills, adding zero to four to the starting value. Example: kills
-			// 3, 3, 1, 0, 0 give 3, 3, 2, 0, 0.
+			// Same scheme over players 1 to 5 only, with the scores swapped: kills rank first,
+			// points settle level kills, and the result goes to the b rank fields. Each player
+			// first gains one for every other player among those five with strictly fewer kills,
+			// adding zero to four to the starting value. Example: kills 3, 3, 1, 0, 0 give
+			// 3, 3, 2, 0, 0.
 			if (player1kills>player2kills) {
 				spelare1rankb=spelare1rankb+1;
 			}
@@ -499,9 +542,18 @@
 			if (player5kills>player4kills) {
 				spelare5rankb=spelare5rankb+1;
 			}
-			// Ties are then separated in order from player 1 to player 5. Continuing the example,
-			// player 1 moves from three to four and player 2 stays at three. Player 4 moves from
-			// zero to one and player 5 stays at zero, leaving 4, 3, 2, 1, 0.
+			// Level kills are settled by points. Continuing the example with points 20, 35, 10,
+			// 5, 5, player 2 moves from three to four and player 1 stays at three. Players 4 and
+			// 5 are level on points too, so neither gains anything here.
+			var killscoresb=new[] {player1kills, player2kills, player3kills, player4kills, player5kills};
+			var pointscoresb=new[] {spelare1points, spelare2points, spelare3points, spelare4points, spelare5points};
+			spelare1rankb=spelare1rankb+countlevelbelow(0, killscoresb, pointscoresb);
+			spelare2rankb=spelare2rankb+countlevelbelow(1, killscoresb, pointscoresb);
+			spelare3rankb=spelare3rankb+countlevelbelow(2, killscoresb, pointscoresb);
+			spelare4rankb=spelare4rankb+countlevelbelow(3, killscoresb, pointscoresb);
+			spelare5rankb=spelare5rankb+countlevelbelow(4, killscoresb, pointscoresb);
+			// Remaining ties are separated in order from player 1 to player 5. In the example
+			// player 4 moves from zero to one and player 5 stays at zero, leaving 3, 4, 2, 1, 0.
 			if(spelare1rankb==spelare2rankb || spelare1rankb ==spelare3rankb || spelare1rankb==spelare4rankb || spelare1rankb==spelare5rankb) {
 				loop1b();
 			}
@@ -568,7 +620,8 @@
 			// Kill ranking for players 6 to 10, stored in the c fields under shifted names:
 			// spelare1rankc belongs to player6kills and spelare2rankc to player7kills, up to
 			// spelare5rankc for player10kills. Counting and tie handling match the b pass,
-			// comparing these five players only with each other.
+			// comparing these five players only with each other. The points that settle level
+			// kills are spelare6points to spelare10points, which are not shifted.
 			if (player6kills>player7kills) {
 				spelare1rankc=spelare1rankc+1;
 			}
@@ -630,10 +683,20 @@
 			if (player10kills>player9kills) {
 				spelare5rankc=spelare5rankc+1;
 			}
-			// Ties in the c table are separated in field order, which is the order of players 6 to
-			// 10, so among equal kills player 6 is tried first. Example: kills 2, 2, 2, 0, 0 give
-			// counts 2, 2, 2, 0, 0. Player 6 climbs to three, player 7 goes from two to three,
-			// then four, and player 8 stays at two.
+			// Level kills are settled by points, with player 6 at position 0 to match the shifted
+			// fields. Example: kills 2, 2, 2, 0, 0 give counts 2, 2, 2, 0, 0. With points 10, 30,
+			// 30, 5, 8, players 7 and 8 each gain one for player 6, and player 10 gains one for
+			// player 9, giving 2, 3, 3, 0, 1.
+			var killscoresc=new[] {player6kills, player7kills, player8kills, player9kills, player10kills};
+			var pointscoresc=new[] {spelare6points, spelare7points, spelare8points, spelare9points, spelare10points};
+			spelare1rankc=spelare1rankc+countlevelbelow(0, killscoresc, pointscoresc);
+			spelare2rankc=spelare2rankc+countlevelbelow(1, killscoresc, pointscoresc);
+			spelare3rankc=spelare3rankc+countlevelbelow(2, killscoresc, pointscoresc);
+			spelare4rankc=spelare4rankc+countlevelbelow(3, killscoresc, pointscoresc);
+			spelare5rankc=spelare5rankc+countlevelbelow(4, killscoresc, pointscoresc);
+			// Remaining ties in the c table are separated in field order, which is the order of
+			// players 6 to 10. In the example player 7 climbs from three to four and player 8
+			// stays at three, leaving 2, 4, 3, 0, 1.
 			if(spelare1rankc==spelare2rankc || spelare1rankc ==spelare3rankc || spelare1rankc==spelare4rankc || spelare1rankc==spelare5rankc) {
 				loop1c();
 			}
